Several SSR phone tests can pass while checking the wrong thing. Because the category list only looks for "8 Affections…", it would also pass if "08" were printed. In the places tab, a days toggle is touched without naming its section while two sections are open. The empty detail page for category 16 is checked for one leftover root only. The patients tab never shows that the patient figures are replaced and then come back. The checks should tie each value to the section and state that should produce it, so these regressions fail the tests.

The tests mostly use Affiche, which seems to check that each given text appears somewhere on the current screen text, Ecran. A presence check like that is weak in two ways. A shorter expected string can match inside a longer wrong one. A value can also be on screen for a reason other than the one the test means. Several places in these tests fall into one or both traps.

The clearest case is the category list. Its comment says the list prints codes without a leading zero, "8" rather than "08". The check is Affiche with "8 Affections et traumatismes du système ostéoarticulaire", and that text is a substring of "08 Affections et traumatismes…". If the list started printing the zero-padded code, the test would still pass. The fix is to also assert that "08 Affections" does not occur on that screen. While I am there, after Toucher("close") the test only checks that the SSR header is visible again. It should also check that "Liste des catégories majeures :" has gone, otherwise a popup left open over the page would go unnoticed.

In the places test, the statut juridique toggle is touched as "nbre_patients_blanc" and the secteur de financement toggle as "nbre_sejour_blanc". Neither is qualified, yet the test already uses the "Section>control" form for nbre_etablissements because the same control names probably exist in both sections. By the time "nbre_sejour_blanc" is touched, both accordions are open. The touch may well land on the statut juridique chart. Its day figures would probably satisfy "37,6 millions de journées" and "Nombre de journées (en millions)", so the test proves nothing about the financing section. I qualify both touches with their section names. I then check that the statut juridique chart still shows "Nombre de patients (en milliers)" and "380,0", which shows the days toggle stayed inside its own section. I prefer this to reordering the test so that only one accordion is open at a time. That would hide the ambiguity rather than pin the behaviour.

On the patients tab, the test switches to days and checks the days texts. It never checks that "80 ans et plus : 0,319" is gone, and it never switches back. A toggle that only adds the days text, or that can't return to patients, would pass. I add a check that the patient share is absent while days are shown. I then touch "nbre_patients_blanc", the same control name already used on the places tab, and check that the patient share is back and the days headline gone. For example, after touching the days toggle the screen should hold "80 ans et plus : 0,36" and no "0,319". After touching the patients toggle, it should hold "0,319" again and no "37,6 millions de journées réalisées en France".

In the detail test, setting Code to "01" reloads the roots, but nothing shows the "08" roots have left. A list that appended rather than replaced would pass. I assert "0803" is absent after the reload. For Code "16", the comment promises that none of the "01" roots may stay, but only "0104" is checked. I strengthen this with two more checks. No line of Ecran, once leading spaces are trimmed, may start with "01". No "%" may remain, since every root row carries a share and a category without roots has no shares to print. Titles use the "== … ==" form, so they do not start with "01" and do not trip the line check.

For that line check I use xUnit's Assert.DoesNotContain overload that takes a collection and a predicate. I apply it to Ecran.Split('\n'), the same split the test already uses to count lines. It needs no new import, since the file already has using Xunit.

I keep every existing assertion, including the "0104" check and the two-line count for the page opened from the list, and only add to them. The expected texts are all ones the file already uses, so the fixtures stay as they are. Comments I touch are updated to describe the stronger checks.

@@ -22,6 +22,12 @@
             Toucher("nbre_sejour_blanc");
             // With days selected, the over-80 share prints as 0,36.
             Affiche("37,6 millions de journées réalisées en France", "Répartition du nombre de journées (en %)", "80 ans et plus : 0,36");
+            // The patient share must be replaced, not kept beside the day share.
+            Assert.DoesNotContain("80 ans et plus : 0,319", Ecran);
+            // Switching back to patients restores the patient figures and drops the day headline.
+            Toucher("nbre_patients_blanc");
+            Affiche("1,0 million de patients hospitalisés en France", "80 ans et plus : 0,319");
+            Assert.DoesNotContain("37,6 millions de journées réalisées en France", Ecran);
         }
 
         [Fact]
@@ -38,14 +44,17 @@
             Ouvrir(vm.AccordionStatutJuridiqueVM);
             Toucher("Statut juridique>nbre_etablissements");
             Affiche("1 636 établissements en France", "Public", "600");
-            Toucher("nbre_patients_blanc");
+            Toucher("Statut juridique>nbre_patients_blanc");
             Affiche("1,0 million de patients hospitalisés en France", "Nombre de patients (en milliers)", "380,0");
             Ouvrir(vm.AccordionSecteurFinancementVM);
             Toucher("Secteur de financement>nbre_etablissements");
             // This bar value is expected without a thousands separator.
             Affiche("Ex-DG (dotation globale)", "1020");
-            Toucher("nbre_sejour_blanc");
+            // Both sections are open and both have a days toggle, so the financing one is named.
+            Toucher("Secteur de financement>nbre_sejour_blanc");
             Affiche("37,6 millions de journées réalisées en France", "Nombre de journées (en millions)", "23,9");
+            // The legal status chart keeps showing patients: the toggle only acts on its own section.
+            Affiche("Nombre de patients (en milliers)", "380,0");
             Ouvrir(vm.AccordionEntreeVM);
             Affiche("Transfert : 0,518");
             Ouvrir(vm.AccordionSortieVM);
@@ -84,10 +93,15 @@
             detail.Code = "01";
             Ecran = Telephone.Screen();
             Affiche("0104 Accidents vasculaires cérébraux avec hémiplégie");
+            // The roots of "08" are replaced, not kept below those of "01".
+            Assert.DoesNotContain("0803", Ecran);
             detail.Code = "16";
             Ecran = Telephone.Screen();
-            // Code "16" has no roots, so none of the roots loaded for "01" may stay on screen.
+            // Code "16" has no roots, so none of the roots loaded for "01" may stay on screen: no
+            // line may start with a root code of "01", and no share may be left.
             Assert.DoesNotContain("0104", Ecran);
+            Assert.DoesNotContain(Ecran.Split('\n'), ligne => ligne.TrimStart().StartsWith("01"));
+            Assert.DoesNotContain("%", Ecran);
             Toucher("back", "16 Affections");
             // Opened from the list, category 16 shows a page whose text has a single newline, just
             // its title.
@@ -107,8 +121,11 @@
             // The category list is expected to print codes without a leading zero, such as "8",
             // unlike the "08" on the reasons tab.
             Affiche("Liste des catégories majeures :", "8 Affections et traumatismes du système ostéoarticulaire", "90 Erreurs et recueils inclassables");
+            // "8 Affections" would also match inside "08 Affections", so the padded code is ruled out.
+            Assert.DoesNotContain("08 Affections", Ecran);
             Toucher("close");
             Affiche("== SSR - Année 2018 ==");
+            Assert.DoesNotContain("Liste des catégories majeures :", Ecran);
         }
     }
 }
